When the player stops the slider, the handle stays plain white whether the stop was good, just outside the band or nowhere near it. Nothing on the slider tells the player how close they came, so they cannot adjust their timing for the next try. The last five seconds of a round are likewise announced only by the countdown sound on the handle's side. The handle should show the result of each stop, with a close miss looking different from a wide one, and should visibly warn when time is running out. Scoring must stay exactly as it is.

CheckCurrentValue is where a round is decided, and the handle plays no part in telling the player what was decided. Before scoring, the method sets m_handle.color to Color.white, and neither the hit path nor the miss path gives it another colour in the lines I am touching. The one object the player is watching at the moment of the stop therefore looks the same after a perfect stop, a narrow miss and a timeout.

The other cues do separate success from failure. A hit plays WinSFX and moves the success text, a miss shakes the camera and breaks a heart. None of them carries distance, though. This is a timing game, so the useful information after a miss is whether the stop was almost right or hopeless, and the method already has that information in m_currentSliderValue at the moment it scores.

Take a slider whose maxValue is 1. The present comparison accepts values from 0.4 to 0.6, up to float rounding. A tap at 0.65 and a tap at 0.05 both fall into the miss branch with a white handle. A tap at 0.5 takes the hit branch, also with a white handle. Three very different stops leave the same picture on the slider itself.

I want the handle to take a result colour as soon as the stop is scored: a hit colour inside the band, and for a miss a blend between a near-miss colour and a full miss colour according to distance. The blend starts at the band edge and reaches the full miss colour at the end of the range. A continuous blend suits this better than a second threshold, because a threshold would invent another invisible line that the player has to guess at.

With the default colours the numbers work out sensibly. At 0.65 the offset from the centre is 0.15, the band edge lies at an offset of 0.1 and half the range is 0.5, so the blend is 0.125 and the tint is about (0.99, 0.68, 0.2), clearly amber. At 0.05 the offset is 0.45, the blend is 0.875 and the tint is about (0.91, 0.27, 0.2), clearly red. At 0.5 the handle simply takes m_HitColor.

A timeout needs its own answer. The present condition makes timedOut a miss even when the slider happens to be in the middle of the band, and that rule stays. Tinting such a stop by distance would show the near-miss colour and suggest that the player almost timed a tap they never made. So a timeout always gets m_MissColor, and only a real tap goes through MissTint.

The band test and the tint have to agree on where the band ends, otherwise a miss right at the edge could be blended from the wrong starting point. I put the 0.2 into HIT_BAND and let both IsInsideBand and MissTint use it. I keep the two comparisons against the centre plus and minus the band, inclusive at both ends, rather than rewriting them as a single normalised distance. A division followed by one comparison can round differently at the edge, and a visual feature has no business flipping a borderline result.

The rest of the centre arithmetic also stays as it is: the middle is maxValue / 2, and the minimum of the slider is not consulted. Whether that is right for a slider with a non-zero minimum is a separate question, and answering it here would change scoring. For the tint I use Mathf.InverseLerp, which clamps its result and returns zero when its two ends coincide, so even a degenerate range cannot push a bad number into the colour.

The order of work inside CheckCurrentValue matters. StopAllCoroutines runs near the top, so the result colour has to be started after it, and it is, because both branches come later. The timeout path arrives here from inside StartTimer, which means the method stops the very coroutine that called it. Starting a new coroutine after that is fine, since it is not among those already stopped. The early return on isStarted sits above the stop call, so an extra tap after the round is scored cannot cut the colour short.

The white assignment at the top of CheckCurrentValue no longer has a purpose, because each branch sets the handle itself. ShowStopResult assigns its colour before its first yield, so the tint appears in the same call that scores the stop, with no white frame in between. It then holds for 1.25 seconds and fades to white over 0.5. That total of 1.75 seconds is chosen to fit the pause before the next round, which is two seconds. If a slow frame stretches the fade slightly, it still ends on white.

For the closing seconds, StartTimer already has the right moment: when m_timerInt reaches 5 it enables the countdown audio at the saved volume. With that volume at zero the cue is silent, so a visual partner belongs in the same place. PulseHandle swings the handle between white and the miss colour once a second, starting from white. Half a second in, it is fully the miss colour, and a quarter second in it is halfway, roughly (0.95, 0.6, 0.6). Using the miss colour is deliberate, since a timeout is precisely what the pulse warns about.

The pulse and the result colour must not fight over the handle. The pulse is an ordinary coroutine on the same component, so the existing StopAllCoroutines call ends it before any result colour is chosen, whether the round ends by a tap or by the clock. It also loops on isStarted, so it would end by itself as well. One thing still has to be checked in the project: the slider's Animator should not have a curve on the handle colour, because that would override the pulse while the slider is moving. Probably it animates only the value.

The three colours are serialized fields with defaults in code, in line with the inspector references this component already exposes. Existing scenes and prefabs should pick up the defaults without being touched, and an artist can tune them against the slider artwork later. The hold, the fade and the band fraction stay constants: the first two are tied to the pause between rounds, and the last one is a scoring rule that should not drift apart between instances by accident.

A play mode test should pin the scoring first: with maxValue 1, stops at 0.45 and 0.55 count as hits, stops at 0.35 and 0.65 count as misses, and a timeout at 0.5 counts as a miss. Then the colours: a hit leaves the handle at m_HitColor straight after the call, a miss at 0.65 is closer to m_NearMissColor than one at 0.05, and the timeout at 0.5 gives exactly m_MissColor. Finally, the handle should be white again once the hold and fade are over, and a tap during the last five seconds should end the pulse.

@@ -37,6 +37,30 @@
     private int m_numSuccess;
     private Animator m_SliderAnimator;
     private float difficultyRate = 1;
+
+    //Handle feedback
+    /// <summary>
+    /// Half-width of the success band, as a fraction of half the slider range.
+    /// </summary>
+    private const float HIT_BAND = 0.2f;
+    // Hold and fade together stay inside the two-second pause between rounds.
+    private const float RESULT_HOLD_SECONDS = 1.25f;
+    private const float RESULT_FADE_SECONDS = 0.5f;
+    /// <summary>
+    /// Handle colour after a stop inside the band.
+    /// </summary>
+    [SerializeField]
+    private Color m_HitColor = new Color(0.35f, 0.85f, 0.4f);
+    /// <summary>
+    /// Handle colour after a stop just outside the band.
+    /// </summary>
+    [SerializeField]
+    private Color m_NearMissColor = new Color(1f, 0.75f, 0.2f);
+    /// <summary>
+    /// Handle colour after a stop at either end or a timeout, and the peak of the warning pulse.
+    /// </summary>
+    [SerializeField]
+    private Color m_MissColor = new Color(0.9f, 0.2f, 0.2f);
 
 
     //Quicktime Design
@@ -157,19 +181,16 @@
         {
             return;
         }
-        m_handle.color = Color.white;
-        // Cancels StartTimer, so a scored tap is not followed by a timeout call.
+        // Cancels StartTimer, so a scored tap is not followed by a timeout call, and the warning
+        // pulse, so it cannot paint over the result colour set below.
         StopAllCoroutines();
         m_SliderAnimator.enabled = false;
         isStarted = false;
         m_currentSliderValue = m_QuicktimeSlider.value;
 
 
-        // The band is the centre ±20% of half the range. For maxValue 1 that is 0.4 to 0.6. A
-        // timeout (timedOut true) is always a miss.
-        if (m_QuicktimeSlider.value <= (m_QuicktimeSlider.maxValue / 2) + ((m_QuicktimeSlider.maxValue / 2) * 0.2f) &&
-                    m_QuicktimeSlider.value >= (m_QuicktimeSlider.maxValue / 2) - ((m_QuicktimeSlider.maxValue / 2) * 0.2f) && timedOut == false
-            )
+        // A timeout (timedOut true) is always a miss, wherever the slider stands.
+        if (!timedOut && IsInsideBand(m_currentSliderValue))
         {
 			m_Countdown.enabled = false;
 
@@ -177,6 +198,7 @@
             Service.Get<SoundService>().PlayOneShot("WinSFX");
             Debug.Log("SUCCESS");
             TextMove();
+            StartCoroutine(ShowStopResult(m_HitColor));
             m_speed += 1.5f;
             m_numSuccess++;
             
@@ -192,6 +214,8 @@
                 m_CameraShake.GetComponent<CameraShake>().DoShake(0.1f, 0.7f);
             }
             Debug.Log("FAILED");
+            // A timeout is no near miss, even if the slider was close to the middle.
+            StartCoroutine(ShowStopResult(timedOut ? m_MissColor : MissTint(m_currentSliderValue)));
             m_speed += 1.5f;
             // HeartBreaker gets m_lives before it is raised, so the first miss breaks Lives[0].
             HeartBreaker(m_lives);
@@ -253,10 +277,64 @@
 			{
 				m_Countdown.volume = PlayerPrefs.GetFloat(GameData.PLAYER_PREFS_VERSION + "SoundVolume");
 				m_Countdown.enabled = true;
+				// The visible partner of the countdown sound.
+				StartCoroutine(PulseHandle());
 			}
 			}
 			// Reaching zero counts as a timeout, which is always scored as a miss.
 			CheckCurrentValue (true);
+    }
+
+    /// <summary>
+    /// True inside the centre ±20% of half the range, edges included. For maxValue 1 that is
+    /// 0.4 to 0.6.
+    /// </summary>
+    bool IsInsideBand(float value)
+    {
+        float half = m_QuicktimeSlider.maxValue / 2;
+        return value <= half + (half * HIT_BAND) && value >= half - (half * HIT_BAND);
+    }
+
+    /// <summary>
+    /// Blends from the near-miss colour at the edge of the band to the miss colour at either end.
+    /// </summary>
+    Color MissTint(float value)
+    {
+        float half = m_QuicktimeSlider.maxValue / 2;
+        float offset = Mathf.Abs(value - half);
+        return Color.Lerp(m_NearMissColor, m_MissColor, Mathf.InverseLerp(half * HIT_BAND, half, offset));
+    }
+
+    /// <summary>
+    /// Shows the result of a stop on the handle, then fades the handle back to white.
+    /// </summary>
+    IEnumerator ShowStopResult(Color resultColor)
+    {
+        m_handle.color = resultColor;
+        yield return new WaitForSeconds(RESULT_HOLD_SECONDS);
+
+        float elapsed = 0f;
+        while (elapsed < RESULT_FADE_SECONDS)
+        {
+            elapsed += Time.deltaTime;
+            m_handle.color = Color.Lerp(resultColor, Color.white, elapsed / RESULT_FADE_SECONDS);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Swings the handle between white and the miss colour once a second until the round ends.
+    /// </summary>
+    IEnumerator PulseHandle()
+    {
+        float elapsed = 0f;
+        while (isStarted)
+        {
+            elapsed += Time.deltaTime;
+            float blend = (1f - Mathf.Cos(elapsed * 2f * Mathf.PI)) * 0.5f;
+            m_handle.color = Color.Lerp(Color.white, m_MissColor, blend);
+            yield return null;
+        }
     }
 
     void HeartBreaker(int heart)
